The function-call node is harder to follow than its small job warrants. Finishing a calculation is spelled out twice, once for a node without a calculator and once for a calculator's answer. The one real difference, that only the second announces the change, is easy to miss. Around that sit a constructor that does nothing, a repeated type check and cast on disposal, and a private handler filed under the public functions. Please tidy this so each step is stated once and the difference is plain. Results, notifications, their order and everything callers use must stay exactly as they are.

The node has two ways to finish a calculation. In CalculateValue, when FunctionCalculator is null, it clears IsCalculationNeeded and sets Value to ExpValue.EmptyValue. In FunctionCalculator_ValueCalculated it clears IsCalculationNeeded, sets Value to the result it was handed, and then calls FireValueChanged. The first two statements are the same bookkeeping with a different value. Because they are written out separately, a reader has to compare the two blocks to notice that the empty path does not call FireValueChanged. Anyone who adds a step to storing a result also has to remember both places.

I want one private method, StoreResult, that clears the flag and assigns the value, in that order. Both paths call it. The tempting next step is to move FireValueChanged into it as well, since that would make the handler a single call. I am not doing that. It would make a node without a calculator raise a notification that CalculateValue does not raise today, and listeners would probably react to it. The comment on StoreResult says that the notification belongs to the caller, so the asymmetry reads as a decision and not as an oversight.

With the empty case reduced to one call, CalculateValue reads better with an early return than with an if and else of unequal shape. FireValueChanging stays ahead of the test, so it is still raised on both paths. The call to the calculator then stands at the top level of the method as the normal course, with the same list built from Parameters in the same order. I also add a short comment on why the empty value is stored immediately: with no calculator, no event will ever deliver an answer.

Take a node with no calculator. Under the present lines, CalculateValue raises the changing notification, sets IsCalculationNeeded to false, and leaves Value at ExpValue.EmptyValue without calling FireValueChanged. Under the new lines the sequence is the same, only by way of StoreResult. The one difference I can find is that EmptyValue is read just before the flag is cleared and not just after. It is probably a plain shared value, so nothing can observe that.

Now take a calculator that receives the parameter values 2 and 3 and raises its event with a result of 5. Today the handler clears the flag, sets Value to that result and calls FireValueChanged. Afterwards it calls StoreResult with the same object and then FireValueChanged, so a listener still sees the flag cleared and the new value in place when the notification arrives. It makes no difference whether the calculator raises the event during its CalculateValue call or later, because the handler depends on neither case.

SetFunctionCalculator keeps its logic: detach from the old calculator, store the new one, attach to it. What goes is noise. The detach line already uses the bare method name, while the attach line wraps the same method in new ValueCalculatedEventHandler, and that difference suggests a meaning it does not have. Both compile to a delegate of the event's type, so detaching still matches what was attached. Swapping calculator A for calculator B still leaves only B connected, and passing A twice still leaves a single subscription. Testing the calculator argument for the attach is equivalent to testing the field, which has just been assigned from it.

On disposal the code asks whether the calculator is System.IDisposable and then casts it again with as in order to call Dispose. One as into a local followed by a null test says the same thing once. A disposable calculator is still disposed first and the field cleared afterwards, and a calculator that is not disposable still stays attached. I considered detaching the event handler there as well, but that would change what happens to a calculator that outlives the node, so it does not belong in a tidy-up. I keep the qualified System.IDisposable name so that no extra using is needed.

The explicit constructor has an empty body and takes no arguments, so the compiler supplies an identical public one when it is absent. The factory code that builds a node with new ExpNodeFunction() and then calls SetFunctionCalculator keeps compiling and gets the same object. The FunctionCalculator field also stays public under its current name, because other code may read it.

The event handler is private but sits inside the region named Public Functions. Since I am adding a second private method, I close that region after SetFunctionCalculator and give the two private methods a region of their own. The header comment describes the empty case only as happening at once, so I extend it to name the shared step and to state that this class raises no changed notification there.

A test should pin the asymmetry down, since that is what a later cleanup would most easily break. Without a calculator, CalculateValue should leave the empty value and a cleared flag with no call to FireValueChanged from this class. With a stub calculator, raising its event should store the result and announce it once. A third case should replace one stub with another and check that the first can no longer alter Value. All three should hold before and after the change.

@@ -3,7 +3,8 @@
  * result back through the calculator's ValueCalculated event. CalculateValue raises the changing
  * notification and passes the values in parameter order. The event handler then stores the result,
  * clears the recalculation flag and raises the changed notification. With no calculator, the value
- * becomes empty at once.
+ * becomes empty at once through the same StoreResult step, and this class raises no changed
+ * notification for it.
  */
 using JaltaZa.Implementation.Values;
 using JaltaZa.Interfaces;
@@ -26,23 +27,17 @@
 
         #endregion Public Properties
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ExpNodeFunction()
-        {
-        }
-
         public override void CalculateValue()
         {
             FireValueChanging();
             if (FunctionCalculator == null)
             {
-                IsCalculationNeeded = false;
-                Value = ExpValue.EmptyValue;
+                // No calculator means no event will deliver an answer, so the node finishes here.
+                StoreResult(ExpValue.EmptyValue);
+                return;
             }
-            else
-                FunctionCalculator.CalculateValue(Parameters.Select(p => p.Value).ToList());
+
+            FunctionCalculator.CalculateValue(Parameters.Select(p => p.Value).ToList());
         }
 
         #region Public Functions
@@ -54,34 +49,49 @@
         /// <param name="calculator"></param>
         public void SetFunctionCalculator(IFunctionValueCalculator calculator)
         {
-            if (this.FunctionCalculator != null)
+            if (FunctionCalculator != null)
             {
                 // Detaching the old calculator stops it from overwriting this node's Value later.
-                this.FunctionCalculator.ValueCalculated -= FunctionCalculator_ValueCalculated;
+                FunctionCalculator.ValueCalculated -= FunctionCalculator_ValueCalculated;
             }
 
-            this.FunctionCalculator = calculator;
-            if (this.FunctionCalculator != null)
-                this.FunctionCalculator.ValueCalculated += new ValueCalculatedEventHandler(FunctionCalculator_ValueCalculated);
+            FunctionCalculator = calculator;
+            if (calculator != null)
+                calculator.ValueCalculated += FunctionCalculator_ValueCalculated;
         }
+
+        #endregion Public Functions
+
+        #region Private Functions
 
         private void FunctionCalculator_ValueCalculated(IFunctionValueCalculator sender, IExpValue result)
         {
-            IsCalculationNeeded = false;
-            Value = result;
+            StoreResult(result);
             FireValueChanged();
         }
 
-        #endregion Public Functions
+        /// <summary>
+        /// Clears the recalculation flag and stores the value. Raising the changed notification is
+        /// left to the caller, because this class announces only a calculator's answer.
+        /// </summary>
+        /// <param name="value">The value this node takes</param>
+        private void StoreResult(IExpValue value)
+        {
+            IsCalculationNeeded = false;
+            Value = value;
+        }
+
+        #endregion Private Functions
 
         public override void Dispose()
         {
             // Only a disposable calculator is disposed and cleared here; any other calculator
             // stays attached.
-            if (this.FunctionCalculator is System.IDisposable)
+            var disposable = FunctionCalculator as System.IDisposable;
+            if (disposable != null)
             {
-                (this.FunctionCalculator as System.IDisposable).Dispose();
-                this.FunctionCalculator = null;
+                disposable.Dispose();
+                FunctionCalculator = null;
             }
 
             base.Dispose();
